The rankup, levelup, skill levelup and skill combo panels on the battle result screen are built over several frames, and a build can go wrong if something happens before it finishes. If the same kind of panel is requested again meanwhile, the older request carries on against the newer panel. It may fill that panel with the wrong character, or do so before the panel is ready. If the screen is torn down meanwhile, the request keeps working on a destroyed panel. An overtaken or torn-down request should end quietly and touch no panel further. A request that runs undisturbed should behave as it does today.

The four on-demand coroutines share one shape. Each destroys the panel held in its field, adds a fresh component, stores it in the same field, and waits for Initialize. Three of them then wait for SetCharacter, and all four let one more frame pass before calling SetIn(false). After every wait the code reads the field again to find the panel it is working on, and that is the root of the problem. The field means "the newest panel of this kind", while the coroutine needs "the panel I created".

Take CreateLevelup called for character X, and called again for character Y while the first panel's Initialize is still waiting. The second call destroys panel one and puts panel two in m_ResultLevelup. When the first call resumes under the present lines, it evaluates m_ResultLevelup.SetCharacter with X, so panel two receives X's data and old values. Panel two may not have finished its own Initialize at that point. The second call later applies Y, and whichever SetCharacter finishes last probably decides what the player sees. SetIn(false) also runs twice on panel two, once for each call.

With the new lines, the first call keeps panel one in a local named panel. When its Initialize wait ends, it compares that local with the field, finds panel two there, and ends. Panel two gets only Y, after its own Initialize, and one SetIn(false). A single undisturbed call for X finds the same reference in both places at each check, so it runs Initialize, SetCharacter, the one-frame wait and SetIn(false) in the order it does now.

Teardown is the other way a build loses its panel. UnInitialize destroys the components but leaves the fields pointing at them, so a build that resumes afterwards still finds its panel in the field and carries on with a destroyed component. Anything there that touches the component's engine side would probably throw. The battle result scene does yield on CreateLevelup through its own StartCoroutine and does call UnInitialize, so both halves of this are in real use, although whether they can overlap there still has to be checked. Setting the four on-demand fields to null in UnInitialize lets the same check cover this case, because a null field no longer matches the local.

The comparison has to be ReferenceEquals and not the usual operator. Unity overloads equality so that a destroyed object compares equal to null. After teardown the field is null and the local refers to a destroyed panel, so a plain inequality test would say they are the same and let the build continue. ReferenceEquals looks only at the references, so null against a destroyed panel counts as different. It also gives the right answer within the frame where Destroy has been called but has not yet taken effect.

I place a check only before the next use of the panel. CreateRankup has no character data to apply, so one check after the extra frame is enough. The other three need one after Initialize, before SetCharacter, and one after the extra frame, before SetIn(false). If a build is overtaken while SetCharacter is running, that inner coroutine still works on its own old panel, and the later check stops the outer one. A further check directly after SetCharacter would guard nothing, since only a frame wait follows it.

I considered queuing requests, so that a second call waits for the first to finish. That would hold back the panel the player actually asked for while a stale one is completed, and the coroutines already destroy the earlier panel at once, which says the newest request should win. Stopping the older coroutine outright does not fit either. The scene starts CreateLevelup on itself, so this class does not hold the handle it would need.

One consequence deserves attention. A caller that yields on an overtaken request now resumes as soon as that request ends, possibly while the newer panel is still being built. Such a caller should not assume that the panel in the static property is ready. The present lines do not promise that either, because the older call can already finish before the newer one. After teardown the static properties still throw, since instance is cleared exactly as before.

The fixed panels built once at startup are outside this change. Their fields are not nulled in UnInitialize, because none of the new checks reads them. The screen's component also stays attached after teardown as it does today, since destroying it would stop the nested coroutines it runs and could leave a waiting caller stuck.

A test should use panels whose Initialize takes several frames. It should start two levelup builds with different characters and pin down that the surviving panel receives SetCharacter once, with the second character, and only after its own Initialize. A second test should call UnInitialize during a build and confirm that neither SetCharacter nor SetIn is called afterwards. Both are worth repeating for skill levelup and the skill combo list, with the SetIn part alone for rankup. A plain single build should also be pinned.

@@ -134,51 +134,86 @@
 		Destroy(m_ResultRankup);
 
 		m_ResultRankup = m_Scene.gameObject.AddComponent<BattleResultUIResultRankup>();
-		yield return StartCoroutine(m_ResultRankup.Initialize(null));
+		// The field may point at a newer panel after any wait, so this build keeps its own.
+		BattleResultUIResultRankup panel = m_ResultRankup;
+		yield return StartCoroutine(panel.Initialize(null));
 
 		// Waits one frame after setup before calling SetIn(false). By then the old panel's
 		// deferred destroy has taken place.
 		yield return null;
 
-		m_ResultRankup.SetIn(false);
+		// Replaced or torn down meanwhile. ReferenceEquals is used because Unity's == treats a
+		// destroyed panel as equal to null.
+		if(!ReferenceEquals(panel, m_ResultRankup))
+		{
+			yield break;
+		}
+		panel.SetIn(false);
 	}
 	public System.Collections.IEnumerator CreateLevelup(UserDataStructures.Character character, UIResultLevelup.OldValue oldValue)
 	{
 		Destroy(m_ResultLevelup);
 
 		m_ResultLevelup = m_Scene.gameObject.AddComponent<UIResultLevelup>();
-		yield return StartCoroutine(m_ResultLevelup.Initialize(null));
+		UIResultLevelup panel = m_ResultLevelup;
+		yield return StartCoroutine(panel.Initialize(null));
+		if(!ReferenceEquals(panel, m_ResultLevelup))
+		{
+			yield break;
+		}
 		// Character data is applied only after the panel's own Initialize has finished. oldValue
 		// is handed to SetCharacter unchanged.
-		yield return StartCoroutine(m_ResultLevelup.SetCharacter(character, oldValue));
-
-		yield return null;
-
-		m_ResultLevelup.SetIn(false);
+		yield return StartCoroutine(panel.SetCharacter(character, oldValue));
+
+		yield return null;
+
+		if(!ReferenceEquals(panel, m_ResultLevelup))
+		{
+			yield break;
+		}
+		panel.SetIn(false);
 	}
 	public System.Collections.IEnumerator CreateSkillLevelup(UserDataStructures.Character character, UIResultSkillLevelup.OldValue oldValue)
 	{
 		Destroy(m_ResultSkillLevelup);
 
 		m_ResultSkillLevelup = m_Scene.gameObject.AddComponent<UIResultSkillLevelup>();
-		yield return StartCoroutine(m_ResultSkillLevelup.Initialize(null));
-		yield return StartCoroutine(m_ResultSkillLevelup.SetCharacter(character, oldValue));
-		
-		yield return null;
-
-		m_ResultSkillLevelup.SetIn(false);
+		UIResultSkillLevelup panel = m_ResultSkillLevelup;
+		yield return StartCoroutine(panel.Initialize(null));
+		if(!ReferenceEquals(panel, m_ResultSkillLevelup))
+		{
+			yield break;
+		}
+		yield return StartCoroutine(panel.SetCharacter(character, oldValue));
+		
+		yield return null;
+
+		if(!ReferenceEquals(panel, m_ResultSkillLevelup))
+		{
+			yield break;
+		}
+		panel.SetIn(false);
 	}
 	public System.Collections.IEnumerator CreateCharaInfoSkillComboList(UserDataStructures.Character character)
 	{
 		Destroy(m_CharaInfoSkillComboList);
 
 		m_CharaInfoSkillComboList = m_Scene.gameObject.AddComponent<UICharaInfoSkillComboList>();
-		yield return StartCoroutine(m_CharaInfoSkillComboList.Initialize(null));
-		yield return StartCoroutine(m_CharaInfoSkillComboList.SetCharacter(character));
-		
-		yield return null;
-
-		m_CharaInfoSkillComboList.SetIn(false);
+		UICharaInfoSkillComboList panel = m_CharaInfoSkillComboList;
+		yield return StartCoroutine(panel.Initialize(null));
+		if(!ReferenceEquals(panel, m_CharaInfoSkillComboList))
+		{
+			yield break;
+		}
+		yield return StartCoroutine(panel.SetCharacter(character));
+		
+		yield return null;
+
+		if(!ReferenceEquals(panel, m_CharaInfoSkillComboList))
+		{
+			yield break;
+		}
+		panel.SetIn(false);
 	}
 
 	/// <summary>
@@ -200,6 +235,12 @@
 		Destroy(m_ResultReturn);
 		Destroy(m_ResultStep);
 
+		// Lets a Create coroutine that is still waiting see that its panel is gone.
+		m_CharaInfoSkillComboList = null;
+		m_ResultLevelup = null;
+		m_ResultSkillLevelup = null;
+		m_ResultRankup = null;
+
 		instance = null;
 	}
 }
